Code that receives a player-info notification only gets a bare number. The named events cover just the level and money codes, so jackpot, bingo experience, item-card and added-money notifications have no entry there. Nothing says which codes belong together. Worse, 1000 and 1001 also mean joining and leaving a table on another subject, so the number alone can mislead. We want the existing Event enumeration to name all eight codes, and receivers to be able to ask, for a given subject and code, which event it is and which family it falls in. Existing names and values must stay as they are.

The class carries eight codes, 1000 to 1007, and reports itself as SubjectKind.PLAYER_INFO. What it offers a receiver for interpreting those codes is thin. Event has two members, UpdateLvInfo and UpdateMoney, so someone who wants to work with a typed value can do that for the level and the balance and nothing else. For a jackpot or an item-card effect they have to fall back on the raw integer constants.

The second gap is that related codes are not marked as related. The class summary speaks of jackpots in the plural, and there are three of them: 1003, 1004 and 1007. The last one sits apart from the other two, after the item-card code 1006. A jackpot display that tests for a range starting at 1003 either misses the fish jackpot or swallows the bingo and item-card codes in between. The comment above that constant says only "Fish設定", which does not even mention that it is a jackpot.

The third gap is the one the comment on EventTypes already admits: onSitdown and onStandup borrow the join and leave codes of InGameTableSubject, and these equal SetMainLevel and SetMoney. I know the fish-hunter control code really does send those two through InGameTableSubject, while other screens send a plain 1000 or a cast Event through this subject. The same number therefore travels with two meanings, and a receiver that looks only at the number can take a player sitting down for a level update.

I want the answer to live here, because this class owns the codes. Several other classes already define their own aliases for individual constants, which suggests that each consumer has been filling the gap locally. One more set of aliases would not help; a question that can be asked about a received code does. So I complete Event, add a NotifyGroup enumeration for the families, and give the class two static lookups, GetNotifyGroup and TryGetEvent.

Both lookups take the SubjectKind together with the code. A version taking only the integer would be shorter to call, but it would repeat exactly the ambiguity the EventTypes comment warns about, and it would look authoritative while doing so. With the subject kind as a required argument, anything that is not PLAYER_INFO yields NotifyGroup.None before the number is even considered. Observers probably have the subject or its kind at hand when they are notified; that still has to be checked at each place that adopts the lookup.

Take the fish jackpot as an example. Today, casting 1007 to Event gives a value without a name, which prints as "1007", and nothing links it to 1003. Afterwards GetNotifyGroup(SubjectKind.PLAYER_INFO, 1007) returns NotifyGroup.Jackpot, the same as for 1003 and 1004, and TryGetEvent returns true with Event.UpdateFishJackpot. For 1000 the result depends on the sender: with PLAYER_INFO it is Level and UpdateLvInfo, and with any other subject kind it is None, and TryGetEvent returns false.

I write the grouping as a switch over the NotifyKind constants and not as a table or a numeric range. A range cannot express the jackpot family, since 1005 and 1006 lie between its members. A dictionary would work, but it adds a static object for eight fixed entries, while the switch keeps the families readable and lets the compiler reject a duplicated case label. That last point suits the rule written above the constants, that kinds must not overlap within the group.

TryGetEvent builds on GetNotifyGroup so that there is a single decision about which codes are known. When the answer is no, the out value is default(Event), which is zero and matches no member. I prefer that to handing back the cast number, because a caller who ignores the return value for a table-join 1000 would otherwise still see UpdateLvInfo. The cast itself is safe once the group is known, because every code the switch accepts also has a member in Event.

Compatibility is mostly a matter of leaving things alone. UpdateLvInfo and UpdateMoney keep their names and values, the integer constants keep theirs, and the cast that callers use to send a level update compiles as before. I give each code exactly one member in Event, so converting a value to text never has to choose between two names. The visible difference is that values which printed as bare numbers now print as names, and anything that enumerates Event finds eight entries; I doubt that anyone depends on the shorter list, but it deserves a search.

I leave ACTION, NotifyType and the top-level constants without new members. They are second names for level and money codes, and extending them too would multiply spellings without telling a receiver anything new. The wording around them does need care: the note on ADD_MONEY lists the names that equal 1002 and should include Event.AddMoney, and the class summary should say that Event is the complete list while the others remain partial aliases.

There is a maintenance cost. A ninth code would have to be entered in Event and in the switch as well as among the constants, and the compiler does not complain if either is forgotten. The comment heading the constants is where someone adding a code looks, so the reminder goes there. The fish jackpot comment also gets an explicit warning that its family is not consecutive, so nobody later simplifies the check into a comparison of bounds.

A test should walk every Event value with PLAYER_INFO and expect a group other than None and the same event back, which catches a member missing from the switch. It should pin 1003, 1004 and 1007 to Jackpot and 1001 and 1002 to Money, and check that 999 and 1008 give None. Finally it should pass 1000 and 1001 with a different subject kind and expect None, false and a zero event, since that collision is the main reason the subject kind is part of the question.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Subject for player level, money, jackpots, bingo experience and item-card effects, with codes
-/// 1000–1007 reported as SubjectKind.PLAYER_INFO through one shared Instance. The nested types and
-/// top-level constants add second names, so the level and money codes each appear under several
-/// names.
+/// 1000–1007 reported as SubjectKind.PLAYER_INFO through one shared Instance. Event names every
+/// code once, and GetNotifyGroup and TryGetEvent interpret a received code. The other nested types
+/// and the top-level constants are second names for level and money codes only, so those codes each
+/// appear under several names.
 /// </summary>
 public class PlayInfoSubject : Subject 
 { 
     /// <summary>
-    /// ADD_MONEY and ACTION.SYNC_BONUS are both 1002.
+    /// ADD_MONEY, ACTION.SYNC_BONUS and Event.AddMoney all equal 1002.
     /// </summary>
     public const int ADD_MONEY = NotifyKind_AddMoney;
     public const int SHOW_LEVEL = NotifyKind_SetMainLevel;
@@ -19,10 +20,19 @@
     {
         public const int SYNC_BONUS = NotifyKind_AddMoney;
     }
+    /// <summary>
+    /// The complete list of player-info codes, with exactly one member for each code.
+    /// </summary>
     public enum Event
     {
         UpdateLvInfo = NotifyKind_SetMainLevel,
         UpdateMoney = NotifyKind_SetMoney,
+        AddMoney = NotifyKind_AddMoney,
+        UpdateJackpot = NotifyKind_SetJackpot,
+        UpdateLotJackpot = NotifyKind_SetLotJackpot,
+        UpdateBingoExp = NotifyKind_SetBingoExp,
+        ShowItemCardEffect = NotifyKind_SetItemCardEffect,
+        UpdateFishJackpot = NotifyKind_SetFishJackpot,
     }
     public class NotifyType
     {
@@ -32,7 +42,7 @@
     /// <summary>
     /// These take InGameTableSubject's join and leave codes, 1000 and 1001, which equal
     /// SetMainLevel and SetMoney here, so the number alone does not say which subject a code
-    /// belongs to.
+    /// belongs to. GetNotifyGroup and TryGetEvent take the SubjectKind as well, to tell them apart.
     /// </summary>
     public enum EventTypes
     {
@@ -40,7 +50,21 @@
         onStandup = InGameTableSubject.NotifyKind_LeaveTable,
     }
 
+    /// <summary>
+    /// Families of player-info codes. None stands for a code that is not a player-info code.
+    /// </summary>
+    public enum NotifyGroup
+    {
+        None,
+        Level,
+        Money,
+        Jackpot,
+        BingoExp,
+        ItemCard,
+    }
+
 	//通知種類（グループ内で重複しないように定義する事）
+	//種類を追加したら、EventとGetNotifyGroupにも追加する事
 
 	// @desc メインレベル設定を通知
 	public const int NotifyKind_SetMainLevel		= 1000;
@@ -63,7 +87,7 @@
 	// @desc ItemCard發動特效
 	public const int NotifyKind_SetItemCardEffect	= 1006;
 
-	// @desc Fish設定を通知
+	// @desc FISHJACKPOT設定を通知（1003・1004と同じJACKPOTグループ、連番ではないので範囲で判定しない事）
 	public const int NotifyKind_SetFishJackpot      = 1007;
 
 	//======================================================
@@ -91,6 +115,46 @@
 	{
 		return SubjectKind.PLAYER_INFO;
 	}
+
+	/// <summary>
+	/// 受け取った通知のグループを取得
+	/// </summary>
+	/// <returns>他のSubjectの通知、または未定義の種類ならNotifyGroup.None</returns>
+	public static NotifyGroup GetNotifyGroup( SubjectKind subjectKind, int notifyKind )
+	{
+		if( subjectKind != SubjectKind.PLAYER_INFO )
+		{
+			return NotifyGroup.None;
+		}
+		switch( notifyKind )
+		{
+			case NotifyKind_SetMainLevel:
+				return NotifyGroup.Level;
+			case NotifyKind_SetMoney:
+			case NotifyKind_AddMoney:
+				return NotifyGroup.Money;
+			case NotifyKind_SetJackpot:
+			case NotifyKind_SetLotJackpot:
+			case NotifyKind_SetFishJackpot:
+				return NotifyGroup.Jackpot;
+			case NotifyKind_SetBingoExp:
+				return NotifyGroup.BingoExp;
+			case NotifyKind_SetItemCardEffect:
+				return NotifyGroup.ItemCard;
+			default:
+				return NotifyGroup.None;
+		}
+	}
+
+	/// <summary>
+	/// 受け取った通知をEventに変換（変換できない場合はfalse、playEventは0）
+	/// </summary>
+	public static bool TryGetEvent( SubjectKind subjectKind, int notifyKind, out Event playEvent )
+	{
+		bool known = GetNotifyGroup( subjectKind, notifyKind ) != NotifyGroup.None;
+		playEvent = known ? (Event)notifyKind : default(Event);
+		return known;
+	}
 	
 	/// <summary>
 	/// 内部クラス、Instanceを遅延して作るため
